The file tests cover a single round trip, one broken file and one row clash, and the open dialog only under its first filter. Several things the program relies on are never checked. A 5 clashing in its column or box is not tested, and there is no control case showing that the unchanged puzzle reads as valid. Saving with CreateNew over an existing game is never shown to refuse and leave the file alone, and saving with Create is never shown to replace an earlier save. The "All files" filter is never shown to list or hand back a text game. These cases need coverage.

The round-trip test saves one game as a .sfs file and as a .txt file. It compares the grids, the starting grid and two status cells. For the text file it only compares Grid. It never checks that the text file reads back as a Valid puzzle. A reader that filled the grid correctly but flagged it Invalid would still pass. I want one more assertion there: the game saved as text reads back with PuzzleModes.Valid. The game is the pasted puzzle plus a 4 typed into a blank cell, and the same grid already reads back as Valid from the .sfs file.

The clash test writes "55" followed by the rest of the puzzle, so the only clash it exercises is within a row. Clash detection usually has three separate parts: row, column and box. Checking one of them says little about the other two. The puzzle string opens with a given 5, so any other cell sharing a row, column or box with cell 0 clashes once it holds a 5. This is true whether that cell was blank or held a different given. The given 5 is unique in its row, column and box in a valid puzzle, so no such cell already holds a 5.

I plan to turn this into a Theory over a cell index. Index 1 is the row case the existing test already covers. Index 9 is the first cell of the second row, the same column as cell 0. Index 10 is row 1, column 1, inside the same top-left box but sharing neither row nor column with cell 0. That makes the box case independent of the other two. This relies on the text format being 81 digits in row-major order, which the existing "55" + Substring(2) construction probably implies. For index 9 the file text is the first nine characters, then "5", then everything from character 10 on. It should read back Invalid, as the row case does today.

Asserting Invalid only means something if the unchanged puzzle reads as Valid when written the same way. Otherwise the theory would also pass against a reader that rejects every plain text file. So beside the theory I want a small Fact. It writes GameTests.Puzzle as it is into a .txt file and expects PuzzleModes.Valid. I keep the existing ABrokenOrClashingFileIsInvalid test untouched. Its row case overlaps with index 1 of the theory, but it also covers the broken .sfs file, and I do not want to weaken anything already checked.

Next come the two FileMode paths that the code already assumes. A comment in the round-trip test says CreateNew throws if the file already exists, and that is why every test writes into a fresh folder. Nothing checks that this holds, or that a refused save leaves the earlier file as it was. A save that opened, truncated and then failed would destroy a game on disk. That is the worst outcome for a user.

The new test pastes the puzzle, saves it with CreateNew and reads it straight back. Then it calls Game(d) and tries CreateNew again on the same path. It expects an IOException, which FileStream raises for CreateNew over an existing file. If SavePuzzleToFile swallowed that internally, the test would show it. Afterwards the file must still read back to the first grid.

I compare against the grid read from disk before the second save, not against d.Puzzle. PuzzleStruct is returned by the driver and probably carries arrays. If those arrays are the form's own, typing into the form after taking the copy could change the earlier value in place. The comparison would then be vacuous. Reading from disk gives arrays nobody else holds.

The Create case is the other half. It saves the bare puzzle with CreateNew, reads it back as before, types the entry through Game(d), and saves again with FileMode.Create. The read-back grid must equal game.Grid and must differ from before.Grid. Under the current lines nothing shows that Create replaces an earlier save rather than leaving it or appending to it. An append would probably yield an Invalid or unreadable file. I also assert PuzzleModes.Valid on the overwritten file, and that the entry at (2, 0) comes back with CellStatus.Normal. The round-trip test already establishes that status for a fresh save.

The dialog test checks only the *.sfs filter while listing. It switches to the second filter once, at a moment when the current folder has been deleted, so the only item left is "[..]". That tells me relisting happens. It says nothing about what the "All files" filter shows when there is something to show. The text format is a first-class save target, and the way to open one is through that filter, so it deserves its own test.

I put game.sfs and game.txt side by side in the temp folder and open the dialog there. Under the first filter I expect exactly "[..]" and "game.sfs". After selecting index 1 on the ComboBox I expect "[..]", "game.sfs" and "game.txt". The existing test states that files follow by name, and "game.sfs" sorts before "game.txt". Selecting game.txt and pressing OK should hand back the full path inside the folder. Reading that chosen path should give the game's grid. This new test does not hook ofd_SelectionChanged, because it is not about the preview. The panel still gets a SudokuPreview, so the dialog is built as the program builds it.

Both dialog tests now pass the same filter string to the OpenFileDialog constructor. It is a long literal with embedded \0 separators, and a typo in one copy would quietly change what gets listed. So I lift it into a const field named filter, next to the folder field, in the same lower-case style. The existing test then refers to it. That is a refactoring of the argument only. The string is character for character the same, so the existing test sees exactly what it sees today.

The new dialog test repeats the existing one's pattern: it saves the current directory, sets it to the temp folder, and restores it along with disposing the dialog in finally. Without that, a failing assertion would leave the working directory inside a folder that Dispose then deletes. Later tests in the run would start there.

Edge cases I considered: the CreateNew test must not leave the dialog or stray handles open, and it opens no file itself, so Dispose can still delete the folder. The Theory's clash.txt is written fresh for each case. xUnit builds a new class instance per case, so each gets its own Guid folder. Index 10 is also a good check that box detection does not quietly rely on the row or column logic. No production code changes and no existing assertion is loosened. Every new check is about this program's own file handling and its dialog.

@@ -15,6 +15,8 @@
 	public class FileTests : IDisposable
 	{
 		readonly string folder = Path.Combine(Path.GetTempPath(), "sudoku-tests-" + Guid.NewGuid().ToString("N"));
+		// The open dialog's filters as the program passes them: saved games first, then all files.
+		const string filter = "Sudoku For Sure Files (*.sfs)\0*.sfs;\0All files (*.*)\0*.*\0\0";
 
 		public FileTests()
 		{
@@ -65,6 +67,49 @@
 				Assert.StartsWith("+---+", File.ReadAllText(txt));
 				PuzzleStruct text = files.ReadPuzzleFromFile(txt);
 				Assert.Equal(game.Grid, text.Grid);
+				Assert.Equal(PuzzleModes.Valid, text.PuzzleMode);
+			}
+		}
+
+		[Fact]
+		public void CreateNewRefusesAnExistingFileAndLeavesItAsItWas()
+		{
+			using (FormDriver d = new FormDriver())
+			{
+				FileOperations files = new FileOperations();
+				string sfs = Path.Combine(folder, "game.sfs");
+				d.Paste(GameTests.Puzzle);
+				files.SavePuzzleToFile(sfs, d.Puzzle, FileMode.CreateNew);
+				// The file is read back before the form changes, so the comparison holds its own
+				// arrays.
+				PuzzleStruct before = files.ReadPuzzleFromFile(sfs);
+
+				PuzzleStruct game = Game(d);
+				Assert.Throws<IOException>(() => files.SavePuzzleToFile(sfs, game, FileMode.CreateNew));
+				// the refused save must not have touched the game already on disk
+				Assert.Equal(before.Grid, files.ReadPuzzleFromFile(sfs).Grid);
+			}
+		}
+
+		[Fact]
+		public void CreateOverwritesAnEarlierSave()
+		{
+			using (FormDriver d = new FormDriver())
+			{
+				FileOperations files = new FileOperations();
+				string sfs = Path.Combine(folder, "game.sfs");
+				d.Paste(GameTests.Puzzle);
+				files.SavePuzzleToFile(sfs, d.Puzzle, FileMode.CreateNew);
+				PuzzleStruct before = files.ReadPuzzleFromFile(sfs);
+
+				PuzzleStruct game = Game(d);
+				files.SavePuzzleToFile(sfs, game, FileMode.Create);
+				PuzzleStruct after = files.ReadPuzzleFromFile(sfs);
+				// The entry at (2, 0) exists only in the later save.
+				Assert.NotEqual(before.Grid, after.Grid);
+				Assert.Equal(game.Grid, after.Grid);
+				Assert.Equal(PuzzleModes.Valid, after.PuzzleMode);
+				Assert.Equal(CellStatus.Normal, after.StatusGrid[2, 0]);
 			}
 		}
 
@@ -80,6 +125,29 @@
 			// Bad content reads back as an Invalid puzzle rather than throwing.
 			Assert.Equal(PuzzleModes.Invalid, files.ReadPuzzleFromFile(broken).PuzzleMode);
 			Assert.Equal(PuzzleModes.Invalid, files.ReadPuzzleFromFile(clashing).PuzzleMode);
+		}
+
+		[Fact]
+		public void TheUnchangedPuzzleAsTextIsValid()
+		{
+			string plain = Path.Combine(folder, "plain.txt");
+			File.WriteAllText(plain, GameTests.Puzzle);
+
+			Assert.Equal(PuzzleModes.Valid, new FileOperations().ReadPuzzleFromFile(plain).PuzzleMode);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void AFiveClashingInItsRowColumnOrBoxIsInvalid(int cell)
+		{
+			string clashing = Path.Combine(folder, "clash.txt");
+			// The puzzle opens with a given 5, so a 5 written at cell 1 shares its row, at cell 9
+			// its column and at cell 10 only its box.
+			File.WriteAllText(clashing, GameTests.Puzzle.Substring(0, cell) + "5" + GameTests.Puzzle.Substring(cell + 1));
+
+			Assert.Equal(PuzzleModes.Invalid, new FileOperations().ReadPuzzleFromFile(clashing).PuzzleMode);
 		}
 
 		[Fact]
@@ -99,7 +167,7 @@
 				Panel pnl = new Panel();
 				SudokuPreview preview = new SudokuPreview();
 				pnl.Controls.Add(preview);
-				ComCtl.OpenFileDialog ofd = new ComCtl.OpenFileDialog("sfs", "", "Sudoku For Sure Files (*.sfs)\0*.sfs;\0All files (*.*)\0*.*\0\0", pnl, d.Form.Handle);
+				ComCtl.OpenFileDialog ofd = new ComCtl.OpenFileDialog("sfs", "", filter, pnl, d.Form.Handle);
 				// This binds the form's own private handler by name, so the preview reacts as it
 				// does in the program.
 				ofd.SelectionChanged += (ComCtl.OpenFileDialog.SelectionChangedHandler)Delegate.CreateDelegate(
@@ -150,5 +218,45 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void TheAllFilesFilterListsEveryFileAndHandsBackATextFile()
+		{
+			using (FormDriver d = new FormDriver())
+			{
+				FileOperations files = new FileOperations();
+				PuzzleStruct game = Game(d);
+				files.SavePuzzleToFile(Path.Combine(folder, "game.sfs"), game, FileMode.CreateNew);
+				files.SavePuzzleToFile(Path.Combine(folder, "game.txt"), game, FileMode.CreateNew);
+				string current = Directory.GetCurrentDirectory();
+				Directory.SetCurrentDirectory(folder);
+
+				Panel pnl = new Panel();
+				pnl.Controls.Add(new SudokuPreview());
+				ComCtl.OpenFileDialog ofd = new ComCtl.OpenFileDialog("sfs", "", filter, pnl, d.Form.Handle);
+				try
+				{
+					((Form)ofd).Show();
+					ListBox list = ofd.Controls.OfType<ListBox>().Single();
+					// The first filter shows only saved games, so the text file stays hidden.
+					Assert.Equal(new object[] { "[..]", "game.sfs" }, list.Items.Cast<object>().ToArray());
+
+					ofd.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+					Assert.Equal(new object[] { "[..]", "game.sfs", "game.txt" }, list.Items.Cast<object>().ToArray());
+
+					Button ok = ofd.Controls.OfType<Button>().Single(b => b.Text == "OK");
+					list.SelectedItem = "game.txt";
+					ok.PerformClick();
+					Assert.Equal(Path.Combine(folder, "game.txt"), ofd.ChosenFile);
+					// The chosen text file loads back to the same digits.
+					Assert.Equal(game.Grid, files.ReadPuzzleFromFile(ofd.ChosenFile).Grid);
+				}
+				finally
+				{
+					ofd.Dispose();
+					Directory.SetCurrentDirectory(current);
+				}
+			}
+		}
 	}
 }
